BattleState decides two things once on entering a battle and again on leaving, and the two answers can disagree. FightUI is marked to stay in the UI stack only when the fight UI switch is "1". Leaving re-reads that switch, so if it changes during the battle the mark is never cleared. Entering treats only a temporary-role value of 1 as a temporary role (CG plus delay), while leaving treats any nonzero value as one. Leaving should undo exactly what entering set up. Both ends should agree on who is a temporary role, including a master with no Player component.

OnEnter and OnExit are meant to mirror each other. Modules created in one are destroyed in the other, the CMD_DELTMPROLE_SC handler is registered and unregistered, and FightUI's KeepInStack is set and cleared. The comments already stress this pairing. The pairing only holds, though, if each side reaches the same conclusion from the same inputs. In two places each side works its conclusion out again on its own, at a different moment or with a different rule.

The first is the FightUI flag. OnEnter reads Assets.Core.ResMgr.UrlMgr.Instance.fightUISwitch. If it is "1" and the block exists, OnEnter sets KeepInStack = true. OnExit reads the switch again and clears the flag only if the switch is still "1". The switch is a value held by a shared manager and is probably refreshed from configuration. If it goes from "1" to anything else while a battle runs, OnExit skips the block and FightUI keeps KeepInStack = true after the battle ends. The comment "the two must change together" is about the source code, not about the value at runtime, so it does not protect against this.

Take an example. The switch is "1" when the battle starts and "0" by the time it ends. Today the flag is set on entry, the check fails on exit, and FightUI stays marked. With the new lines OnEnter remembers the block it marked in a field. OnExit clears KeepInStack on that remembered block and then forgets it, without looking at the switch again. The opposite case also behaves sensibly. If the switch was "0" on entry and "1" on exit, today OnExit sets KeepInStack = false on a block that was never marked, which does no harm. With the change nothing is touched because nothing was marked.

I prefer storing the block over storing only a boolean and calling GetUIBlock("FightUI") again on exit. The object that got the flag is the one that has to lose it. If the block happened to be missing on entry, a boolean would be false anyway, so remembering the reference costs nothing extra. OnExit still checks the remembered reference against null before using it. If UIBlock is a Unity component, that check probably also covers a block destroyed in the meantime. OnEnter resets the field to null before deciding, so a battle in which nothing was marked never clears a block left over from an earlier one.

The second is the temporary-role test. OnEnter plays the CG and sets delayTime = 3 only when GetAttribute(LIFEATT_IS_TEMP_ROLE) is exactly 1. OnExit sets isTyro when the same attribute is greater than 0, and its comment says outright that any nonzero value counts. The attribute is a uint. For a value of 2, today's code gives no CG and a delayTime of 0 on entry, then shows the tyro UI on exit as if the player were a temporary role. One of the two rules is wrong, and keeping them as separate expressions is what let them drift apart.

I am settling on the nonzero rule because it is the one the file already documents. The natural way to keep the two ends in step is a single private helper that both call. It takes a Player and returns false for null, which also folds in the player != null check OnEnter already makes. With it, a value of 1 behaves as before at both ends. A value of 2 now gets the CG, the 3 second delay, and the tyro UI on exit, so both ends agree. A value of 0 behaves as before at both ends. The helper is private and static, so nothing outside the class sees a new name.

The same helper closes a third gap in OnExit. When the master GameObject exists, OnExit calls master.GetComponent<Player>() and then calls GetAttribute on the result immediately. If the component is missing, that line throws. The throw skips TyroUI.Instance.ShowTyro and the final delayTime = 0, and probably anything the state machine does after OnExit returns. Because the helper accepts null, OnExit now reads isTyro straight from it. A master without a Player is treated as not a temporary role, so ShowTyro(false) runs and the delay is still reset. The outer master != null check and the ShowTyro(isTyro) call below it stay as they are.

I considered guarding OnEnter against running twice without an OnExit, since both the world map and the snatching code push "BattleState" by name. Whether that can really happen depends on how the state manager handles a name already on the stack, and that still has to be checked. It is also a separate problem from the one here, so I am leaving it alone.

Apart from the temporary-role test and the KeepInStack clearing, OnEnter and OnExit run the same steps in the same order. Modules are created and destroyed in the same order. ShowUIBlock and ShowButtons are called as they are now, and the handler registration is untouched. For the usual case the visible behaviour does not change: the switch stays constant and the attribute is 0 or 1. Nothing about the message protocol or stored data changes.

Three comments have to follow the new behaviour. The OnEnter comment about KeepInStack claims OnExit clears the flag "under the same check", which stops being true. The CG comment should say the same test now decides the tyro UI on exit. The "Any nonzero value counts" comment in OnExit moves into the helper's summary, because that rule now applies to both ends.

A test should cover four cases. First, enter with the switch at "1", change it to "0", exit, and check that FightUI's KeepInStack is false. Second, enter with the switch at "0" and check that the flag is never touched. Third, give the master an attribute value of 2 and check that delayTime becomes 3 and that the tyro UI is shown on exit. Fourth, exit with a master that lacks a Player component and check that ShowTyro(false) runs and delayTime ends at 0.

@@ -32,14 +32,17 @@
 			Module<FightParamMgr>.Create();
 			Module<GameModules.OperaModule.OperaModule>.Instance.operaMgr.clear();
 			
-			// KeepInStack is set only when fightUISwitch is "1", before FightUI is shown; OnExit
-			// clears it under the same check, so the two must change together.
+			// KeepInStack is set only when fightUISwitch is "1", before FightUI is shown. The block
+			// that was marked is remembered so OnExit clears exactly that one, even if the switch
+			// changes while the battle runs.
+			keptFightUI = null;
 			if(Assets.Core.ResMgr.UrlMgr.Instance.fightUISwitch == "1")
 			{
 				UIBlock ub = MainUI.Instance.GetUIBlock("FightUI");
 				if(ub != null)
 				{
 					ub.KeepInStack = true;
+					keptFightUI = ub;
 				}
 			}	
 			MainUI.Instance.ShowUIBlock("FightUI", true);
@@ -59,8 +62,8 @@
 			
 			Player player = GameModules.CharacterModule.CharacterManager.Instance.MasterPlayer();
 			// A temporary role plays the CG first, so battle updates wait 3 seconds, and the delay
-			// is set before the CG scene loads.
-			if(player != null && player.GetAttribute(CProto.CONSTANT.LIFEATT_IS_TEMP_ROLE) == 1 )
+			// is set before the CG scene loads. The same test decides the tyro UI in OnExit.
+			if(IsTempRole(player))
 			{
 				delayTime = 3;
 				SceneManager.Instance.LoadUIScene("CG");
@@ -75,6 +78,12 @@
 		/// runs out after about 180 frames.
 		/// </summary>
 		float delayTime = 0;
+		
+		/// <summary>
+		/// The FightUI block that OnEnter marked KeepInStack, or null if none was marked. OnExit
+		/// clears the flag on this block instead of checking fightUISwitch again.
+		/// </summary>
+		UIBlock keptFightUI = null;
 		
 		public void Update()
         {
@@ -100,13 +109,11 @@
 			Module<FailPromptDataManager>.Destroy();
 			Module<ArmyRankBuffDataManager>.Destroy();
 			
-			if(Assets.Core.ResMgr.UrlMgr.Instance.fightUISwitch == "1")
+			// Clear the flag on the block OnEnter actually marked, whatever fightUISwitch says now.
+			if(keptFightUI != null)
 			{
-				UIBlock ub = MainUI.Instance.GetUIBlock("FightUI");
-				if(ub != null)
-				{
-					ub.KeepInStack = false;
-				}
+				keptFightUI.KeepInStack = false;
+				keptFightUI = null;
 			}
 			MainUI.Instance.ButtonController.ShowButtons(true);
 			MainUI.Instance.ShowUIBlock("FightUI", false);
@@ -115,20 +122,25 @@
 				
 			if(master != null)
 			{
+				// A master without a Player component counts as no temporary role, so the tyro UI
+				// is still updated and the delay below is still reset.
 				Player player = master.GetComponent<Player>();
-				uint tmp = player.GetAttribute(CProto.CONSTANT.LIFEATT_IS_TEMP_ROLE);
-				bool isTyro = false;
-				// Any nonzero value counts as a temporary role here.
-				if(tmp > 0)
-				{
-					isTyro = true;
-				}
+				bool isTyro = IsTempRole(player);
 				
 				TyroUI.Instance.ShowTyro(isTyro);
 			}
 			// Reset so the next battle starts without a leftover delay.
 			delayTime = 0;
         }
+		
+		/// <summary>
+		/// Whether the player plays a temporary role. Any nonzero attribute value counts, and a
+		/// missing player counts as none, so entering and leaving a battle agree on the same player.
+		/// </summary>
+		private static bool IsTempRole(Player player)
+		{
+			return player != null && player.GetAttribute(CProto.CONSTANT.LIFEATT_IS_TEMP_ROLE) > 0;
+		}
 		
 		/// <summary>
 		/// When the server drops the temporary role, the master, quests and barrack are cleared.
